The check that a slower run keeps the saved best time for level 1 is unreliable. It saves 1.5 s, but a run may finish anywhere between 1 s and 3 s, so a fast run can beat it. The test should always face a slower run. Nothing yet checks that a faster run replaces a slower saved time.

Level 1 ends on its own, and the test asserts that the time of that first run lies between 1f and 3f. It then saves 1.5f as the level's time, boots, plays level 1 again and expects `GameController.GetLevelTime(1)` to still be 1.5f. The comment above calls this "a slower run", but nothing makes it one. If the second run takes 2 s, the best of 1.5 is kept and the assertion holds. If it takes 1.2 s, a correct implementation stores 1.2, and the test fails even though the game did the right thing. The saved time sits inside the range a run can take, so the outcome depends on timing.

The fix is to save a time that no run can beat. The test itself already bounds a run below at 1f, so I save 0.5f. With that value the second run is always slower, and the stored time must stay 0.5f. For a 1.2 s run, the old lines expect 1.5 against a correct 1.2 and fail. The new lines expect 0.5 and pass. I keep `Assert.Empty` on the reported achievements after that run, because nothing new is earned.

Only half of "keeps the best" is tested so far. An implementation that never overwrote a saved time would also pass the slower-run case. So I add the opposite case. I save 5f, which lies above the 3f upper bound. I boot and play level 1 again, and I expect the stored time to fall back in the 1f–3f range, since a faster run has to replace it. I also check that the award is still gold after these runs. In this case a 2 s run turns the saved 5 into about 2, and `Assert.InRange` accepts it. If the saved 5 were kept, the test would fail.

Both cases reuse the same Boot, PlayLevel and 4-second `Play.Until` wait as the existing run. That limit still covers the 3 s maximum the test asserts. The comment that named 1.5 s now names 0.5 s, and the comment above it says why no run can beat that value.

@@ -73,14 +73,24 @@
 			Assert.Contains("achievement reported: " + Achievements.ACH_3_START_OF_THE_COLLECTION, play.log);
 			Assert.Equal(1, SaveData.isAchievementUnlocked(Achievements.ACH_4_GOLDEN_TOUCH));
 
-			// A slower run later keeps the best.
-			SaveData.setLevelTime(1, 1.5f);
-			// After Boot, the saved 1.5 s is still the level's time when the new run ends.
+			// A slower run later keeps the best. The saved 0.5 s lies below the 1 s that any run of
+			// level 1 takes, so the new run is sure to be slower.
+			SaveData.setLevelTime(1, 0.5f);
+			// After Boot, the saved 0.5 s is still the level's time when the new run ends.
 			play.Boot("LevelSelect");
 			play.PlayLevel(1);
 			Assert.True(Play.Until(() => Play.Controller.state == Play.Controller.GAME_OVER, 4));
-			Assert.Equal(1.5f, GameController.GetLevelTime(1));
+			Assert.Equal(0.5f, GameController.GetLevelTime(1));
 			Assert.Empty(GameServices.reportedAchievements);
+
+			// A faster run replaces a slower saved time. The saved 5 s lies above the 3 s that any
+			// run takes, so the new run's time must take its place.
+			SaveData.setLevelTime(1, 5f);
+			play.Boot("LevelSelect");
+			play.PlayLevel(1);
+			Assert.True(Play.Until(() => Play.Controller.state == Play.Controller.GAME_OVER, 4));
+			Assert.InRange(GameController.GetLevelTime(1), 1f, 3f);
+			Assert.Equal(GameController.Award.GOLD, GameController.GetLevelAward(1));
 		}
 	}
 
